When a player confirms a metal ticket purchase and the server answers that the item is outside its sale period, the shop behaves as if the player were short of tickets. That is misleading, because the balance already covered the price and more tickets would not help. The player should be told that the item is not on sale, and the confirmation should then close reporting no purchase.

The response handling recognises `OUTSIDE_SHOP_ITEM_PERIOD`, but all it does with it is set `success` to false. The comment above that check spells out the consequence: the failure leads to the not-enough-tickets modal, just like a short balance does. Two unrelated causes end up in one flag, and by the time the result is shown the reason is gone. The header comment describes the same thing, with a single "otherwise" covering everything that is not a success.

Take an item priced at 300 and a player holding 500 tickets. The balance covers the price, so the buy request goes out, and suppose the sale has just ended and the period error comes back. Under the present lines `success` becomes false and the player is offered the shortage modal with 500 tickets in hand. Per the header, a true result from that modal only refreshes the balance label and leaves this confirmation open, so the player can press yes again and will probably get the same error. With the new lines the same response brings up an alert saying the item could not be bought because it is outside its sale period, and closing that alert closes the confirmation with a false result. A player holding 200 tickets for that item never reaches this check, since the request is only sent when the balance covers the price, so the shortage modal still serves that case.

I handle the error where it is detected, because that is the one spot where the cause is still known. The alternative is to carry a second flag or a failure reason down to the code that displays the outcome, but that adds state for a single case that has nothing in common with a shortage. Ending the coroutine with `yield break` right after the alert is set up keeps this path away from the shortage handling entirely, including anything that goes with it. The alert goes through `UIModalGeneralPurpose`, and I hook the close to `onCloseStarted` so that the message is read before the confirmation disappears.

The error name says outside the period, which could mean a sale that has not begun as well as one that is over, so the wording says only that and does not claim the sale has ended. I set `returnValue` to false explicitly beside the alert, so the result of this path can be read on the spot. `CategoryItemListOfShopBuy` and `PanelManagerConnectorOfBuyItem` each hold a public field of this modal type; its public surface stays as it is, and for them a sale-period failure is simply a purchase that did not happen. The header comment has to change too, since its "otherwise" would no longer be true.

A test should feed in a response with the period error and a sufficient balance, then pin down that the sale-period alert appears, that the shortage modal does not open, and that the confirmation closes with false only once the alert starts closing. A companion case with a short balance should still open the shortage modal.

@@ -2,8 +2,10 @@
  * Confirms a shop purchase paid in metal tickets. Args fills the ticket balance, item name, price,
  * rarity and icon. OnClickYes runs a coroutine that sends the buy request when the balance covers
  * the fixed price. On success the user data is replaced from the response, and the modal closes
- * with a true result after a completion alert. Otherwise a not-enough-tickets modal opens; it
- * refreshes the balance label if it returns true and closes this modal if it returns false.
+ * with a true result after a completion alert. If the server reports that the item is outside its
+ * sale period, an alert says so and the modal closes with a false result. When the balance is
+ * short, a not-enough-tickets modal opens; it refreshes the balance label if it returns true and
+ * closes this modal if it returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,11 +86,15 @@
 
 			NReq_shop_buy_shop_item.ResponseData res = req.getResponseData();
 
-			// A sale-period error counts as a failure, which leads to the not-enough-tickets modal
-			// just like a short balance does.
+			// A sale-period error has nothing to do with the balance, so it gets its own alert and
+			// ends here instead of going on to the not-enough-tickets modal.
 			if ( res.header.error_code == ( int )global::ConstantError.CODE.OUTSIDE_SHOP_ITEM_PERIOD ) {
 				// 失敗：販売期間外
-				success = false;
+				this.returnValue = false;
+				this.modal.manager.GetComponent<UIModalGeneralPurpose>().Alert( "販売期間外のため、アイテムを購入できませんでした。", null, UIModalCallbackTiming.Default, UIModalGeneralPurposeFlags.Default, null ).onCloseStarted.AddOnce( () => {
+					this.modal.Close();
+				} );
+				yield break;
 			}
 			else
 			{
